When saving an FTP task fails, the failure message carries only the transform hash and the error text, so the edited task is not in it. Nothing that reacts to the failure can offer to save the same edits again. Nor can anyone tell a first failure from a repeated one, for loads or saves.

A failed load or save should provide what is needed to try again, and requests and failures should say which try they belong to, counting from one. A save failure reported without its task must say that it cannot be retried. Existing senders must keep working unchanged.

These classes are the messages of the FTP-task use case, and a failure is the only thing a listener receives when a load or save goes wrong. FtpTaskSaveFailureAction keeps _transformHash and _errorMessage and nothing else, and its own summary says so. The request it answers, UpdateFtpTaskAction, does hold the edited FtpTask. So the edits are present when the save starts and absent from the message that says it failed.

That matters because of how the store treats these messages. The reducers turn IsSaving on when the update is requested, and take a task into state when a load succeeds or a save completes. On a save failure they record just the error. A listener that wants to repeat the save therefore finds the rejected edits neither in the failure nor in the state, and has to depend on the page still holding them.

The load side is milder. LoadFtpTaskAction needs only the hash, and LoadFtpTaskFailureAction already has it, so a repeat is possible today if each listener assembles it by hand. What is missing on both sides is any notion of which try has failed. A page that wants to stop offering another go after a few failures has no number to look at.

I want each failure to build the request that tries again, through a CreateRetry method. The failure knows the hash, the attempt and, for a save, the task, so a listener has nothing to piece together and cannot pair a task with the wrong hash. The alternative is to expose the extra values and let every listener construct the request, but then each of them has to remember to raise the attempt, and one that forgets makes the count useless.

For the attempt number I use an optional constructor parameter with a default of 1 on both requests and on the load failure. The page dispatches an update with a hash and a task, and the effects report a failed load with a hash and a message. Both calls still compile and simply mean a first try. I do not check the number, which matches how these constructors already treat their other arguments.

The save failure needs more care, because the effects send it with just a hash and a message. That constructor has to stay, and it has no task to give. I keep it as it is for callers and let it pass no task to a second constructor that takes the FtpTask and the attempt. The result must be honest about the gap, so CanRetry is false when there is no task, and CreateRetry throws an InvalidOperationException. Returning an update request with a null task would be worse: it would travel on to the save and fail there, far from the cause. The exception type is why the file needs the System namespace.

Take a save of task t under hash "abc" that fails with "timeout". Today the failure exposes "abc" and "timeout", and t is gone from it. Built with t and attempt 1, the new failure also exposes t and 1, CanRetry is true, and CreateRetry gives an update request for "abc" with t and attempt 2. Built the old way from "abc" and "timeout", it still exposes those two values, its FtpTask is null, its Attempt is 1 and CanRetry is false. For a load of "abc" that fails on attempt 2, CreateRetry gives a load request for "abc" with attempt 3.

The failure holds a reference to the task and not a copy, exactly as the update request does. If the page keeps editing that same object between the failure and the retry, the retry sends the newer values. I think that is what a user expects, and copying would need knowledge of FtpTask that does not belong in a message. CreateRetry is a method and CanRetry a property on purpose: if some tool reads the public properties of dispatched messages, none of them can throw.

These messages only make the retry possible. The effects have to pass action.FtpTask and action.Attempt when they report a failure before a save can really be repeated and the count goes beyond the first retry. Until then a load retry is numbered 2 every time, since each failure is reported as attempt 1. That is a follow-up in the effects, and nothing breaks while it is pending. The comments that describe what each message carries need to follow, including the summary that says a save failure holds only the hash and the error.

Tests should pin down that the short constructors give attempt 1, that both CreateRetry methods keep the hash and raise the attempt by exactly one, and that the save retry carries the same task instance. They should also cover the save failure without a task: CanRetry is false and CreateRetry throws. Passing null explicitly as the task should behave the same way.

@@ -1,25 +1,30 @@
 /*
  * Messages for the FTP-task use case: a load request with success and failure outcomes, and an
  * update request with updated and save-failure outcomes. Every message carries a transform hash.
- * Success-type messages add an FtpTask, and failures add an error string. All values are set once
- * in the constructor.
+ * Success-type messages add an FtpTask, and failures add an error string. Requests and failures
+ * also carry an attempt number, and a failure can build the request that tries again. All values
+ * are set once in the constructor.
  */
+using System;
 using Pelrobex.JobDefinition.Model;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.FtpTaskUseCase;
 public class LoadFtpTaskAction
 {
     private readonly string _transformHash;
+    private readonly int _attempt;
 
     /// <summary>
-    /// Carries only the hash, with no check on it.
+    /// Carries the hash and the number of this try, counted from 1. Neither is checked.
     /// </summary>
-    public LoadFtpTaskAction(string transformHash)
+    public LoadFtpTaskAction(string transformHash, int attempt = 1)
     {
         _transformHash = transformHash;
+        _attempt = attempt;
     }
 
     public string TransformHash => _transformHash;
+    public int Attempt => _attempt;
 }
 
 /// <summary>
@@ -44,36 +49,51 @@
 {
     private readonly string _transformHash;
     private readonly string _errorMessage;
+    private readonly int _attempt;
 
     /// <summary>
-    /// Failed load. The error text is stored as given.
+    /// Failed load. The error text is stored as given, and the attempt is that of the request.
     /// </summary>
-    public LoadFtpTaskFailureAction(string transformHash, string errorMessage)
+    public LoadFtpTaskFailureAction(string transformHash, string errorMessage, int attempt = 1)
     {
         _transformHash = transformHash;
         _errorMessage = errorMessage;
+        _attempt = attempt;
     }
 
     public string TransformHash => _transformHash;
     public string ErrorMessage => _errorMessage;
+    public int Attempt => _attempt;
+
+    /// <summary>
+    /// Builds the load request for another try, numbered one above the failed one.
+    /// </summary>
+    public LoadFtpTaskAction CreateRetry()
+    {
+        return new LoadFtpTaskAction(_transformHash, _attempt + 1);
+    }
 }
 
 public class UpdateFtpTaskAction
 {
     private readonly string _transformHash;
     private readonly FtpTask _ftpTask;
+    private readonly int _attempt;
 
     /// <summary>
-    /// Holds the edited task to save under the hash. Neither argument is validated.
+    /// Holds the edited task to save under the hash, and the number of this try, counted from 1.
+    /// No argument is validated.
     /// </summary>
-    public UpdateFtpTaskAction(string transformHash, FtpTask ftpTask)
+    public UpdateFtpTaskAction(string transformHash, FtpTask ftpTask, int attempt = 1)
     {
         _transformHash = transformHash;
         _ftpTask = ftpTask;
+        _attempt = attempt;
     }
 
     public string TransformHash => _transformHash;
     public FtpTask FtpTask => _ftpTask;
+    public int Attempt => _attempt;
 }
 
 /// <summary>
@@ -95,19 +115,46 @@
 }
 
 /// <summary>
-/// Failed save, holding only the hash and the error.
+/// Failed save, holding the hash, the error and, if the sender passes it, the unsaved task.
 /// </summary>
 public class FtpTaskSaveFailureAction
 {
     private readonly string _transformHash;
     private readonly string _errorMessage;
+    private readonly FtpTask _ftpTask;
+    private readonly int _attempt;
 
+    /// <summary>
+    /// Failure without the task. FtpTask is null and the save cannot be retried from here.
+    /// </summary>
     public FtpTaskSaveFailureAction(string transformHash, string errorMessage)
+        : this(transformHash, errorMessage, null!)
+    {
+    }
+
+    public FtpTaskSaveFailureAction(string transformHash, string errorMessage, FtpTask ftpTask, int attempt = 1)
     {
         _transformHash = transformHash;
         _errorMessage = errorMessage;
+        _ftpTask = ftpTask;
+        _attempt = attempt;
     }
 
     public string TransformHash => _transformHash;
     public string ErrorMessage => _errorMessage;
+    public FtpTask FtpTask => _ftpTask;
+    public int Attempt => _attempt;
+    public bool CanRetry => _ftpTask is not null;
+
+    /// <summary>
+    /// Builds the update request for another try, numbered one above the failed one.
+    /// Throws if CanRetry is false.
+    /// </summary>
+    public UpdateFtpTaskAction CreateRetry()
+    {
+        if (!CanRetry)
+            throw new InvalidOperationException("The failed save does not hold the FTP task, so it cannot be retried.");
+
+        return new UpdateFtpTaskAction(_transformHash, _ftpTask, _attempt + 1);
+    }
 }
